When the service starts its two named-pipe hosts, nothing records what they were set up with. Worse, if the program's logger is not the text-file logger with message source, the logging service is built with nothing behind it. It then drops every remote log message without a word.

Each service's hosting settings should be traced once, when they are first built: address, contract, service type, instancing, security, connection limit, timeouts and size limits. A missing or unsuitable logger should raise a clear warning. Problems with remote logging or large file transfers can then be diagnosed from the trace output alone.

Both getters build a NetNamedPipeBinding, fill a WCFHostParameters object and cache it in a static field, so the work happens once per process. The values that decide how the hosts behave live only in code and in the binding object. These are the one-hour and four-hour receive timeouts, the ten-minute open, close and send timeouts on the file service, the Int32.MaxValue size limits and the choice between a singleton and per-session instances. Nobody can see them at run time. When a long file transfer is cut off or a client is dropped, there is nothing to compare against.

The sharper gap is in GetLoggingServiceParameters. It takes ProgramBase.Current.CurrentLogger and casts it with "as" to LoggerToTextFileWithMessageSource. The comment already admits that a logger of any other type gives null and that LoggingService then ignores its calls. So a configuration mistake turns remote logging into a silent no-op. It is exactly the kind of failure that hides itself, because the channel that would report it is the one that is broken.

I want two things. The first is a warning when the cast does not produce a usable logger. The second is one informational line per service describing the hosting parameters. For the output I use System.Diagnostics.Trace rather than the program's own logger. In the warning case the program logger is the thing that is wrong, and I do not want to rely on members of the logger types that this code does not already call. Trace belongs to the standard library, and its listeners are configured per application. A single new using for System.Diagnostics covers it.

For the warning I first keep the logger in a local of type object, then do the same "as" cast into a local, and pass that local to the LoggingService constructor. The constructor still receives exactly what it receives today: the logger when its type matches, null otherwise. The host behaves the same. Only the warning is new. The message names the actual type through GetType().FullName, or says "not set" when CurrentLogger itself is null, so that the null case cannot throw. It also names the expected type. The old comment stays true, and I extend it to say why the case is now reported.

For the summary lines I add a private static helper that takes a service name, the finished parameters object, the binding and a short instancing description. It writes a single Trace.TraceInformation line. The address, contract type and service type come from the parameters object, so the trace matches what the host will actually be given. The binding part comes from a second helper. It formats the security mode, MaxConnections, the four timeouts, MaxReceivedMessageSize and MaxBufferSize. Both getters call the trace helper right after the object initializer, inside the null check, so each service is described once per process rather than on every cached return. I pass the instancing text explicitly: "single shared instance" for logging and "per-session instances created by the host" for the file service. That avoids inferring it from ServiceSingletonInstance.

I considered writing the summary from each getter with its own format string. With two services and the same list of fields, that would drift as soon as one binding gains a setting. A shared describer keeps both lines in the same shape, and it is the natural place to extend if more settings get set later. I also considered overriding ToString on the parameters class, but that would change what other code sees when it formats these objects, and tracing is all that is needed here.

Here is what the new lines give. For the file service the line reads roughly: file service at the file service URI, contract IFileService, service type FileService, per-session instances created by the host; security None, max connections 100, receive timeout 04:00:00, send timeout 00:10:00, open timeout 00:10:00, close timeout 00:10:00, max received message size 2147483647, max buffer size 2147483647. For the logging service the receive timeout shows 01:00:00 and the other timeouts show whatever the binding defaults are, which is itself worth seeing. Today neither call writes anything. Suppose a program whose CurrentLogger is some other logger type. Today it gets a LoggingService that quietly discards everything. With the new lines it gets the same LoggingService plus a warning that names the actual logger type and the expected one.

Some edge cases. Trace output needs the TRACE symbol, which C# projects normally define in both debug and release builds. Without any listener the calls cost almost nothing. The statics are still filled without locking. Two threads racing on first use could each build parameters and each trace, but that race exists today, and fixing it is not a diagnostics concern. WCFUri may return a string or a Uri, and since it goes in through a format placeholder either works.

A test should register a listener and do four things. It should set a logger of a different type and check for exactly one warning naming that type. With a null logger it should check for the "not set" text. It should call GetFileServiceParameters twice and check for a single information line containing 04:00:00 and 2147483647. Finally, it should confirm that the returned objects are the same cached instances as before.

@@ -5,6 +5,7 @@
  * as its service behaviour says.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.ServiceModel;
 using System.Xml;
@@ -35,8 +36,17 @@
 				binding.ReceiveTimeout = TimeSpan.FromHours(1);
 
 				// The "as" cast yields null when the program's logger is another type, and
-				// LoggingService then ignores its calls.
-				LoggingService.LoggingService loggingService = new LoggingService.LoggingService(ProgramBase.Current.CurrentLogger as LoggerToTextFileWithMessageSource);
+				// LoggingService then ignores its calls. That case is reported as a warning so
+				// that silently dropped remote log messages can be traced back to it.
+				object currentLogger = ProgramBase.Current.CurrentLogger;
+				LoggerToTextFileWithMessageSource textFileLogger = currentLogger as LoggerToTextFileWithMessageSource;
+				if (textFileLogger == null) {
+					Trace.TraceWarning(
+						"WCFHostParameters: the current logger is {0}, not {1}; the logging service will ignore messages sent to it.",
+						currentLogger == null ? "not set" : currentLogger.GetType().FullName,
+						typeof (LoggerToTextFileWithMessageSource).FullName);
+				}
+				LoggingService.LoggingService loggingService = new LoggingService.LoggingService(textFileLogger);
 
 				_loggingServiceParameters = new WCFHostParameters() {
 					HostBinding = binding,
@@ -45,6 +55,7 @@
 					ServiceType = typeof (LoggingService.LoggingService),
 					ServiceSingletonInstance = loggingService
 				};
+				TraceHostParameters("logging", _loggingServiceParameters, binding, "single shared instance");
 			}
 
 			return _loggingServiceParameters;
@@ -76,9 +87,37 @@
 					ContractType = typeof (IFileService),
 					ServiceType = typeof (FileService.FileService)
 				};
+				TraceHostParameters("file", _fileServiceParameters, binding, "per-session instances created by the host");
 			}
 
 			return _fileServiceParameters;
 		}
+
+		// Writes one trace line per service with the settings its host will use, so that
+		// timeouts, size limits and instancing can be checked from the trace output
+		// without attaching a debugger.
+		private static void TraceHostParameters(string serviceName, WCFHostParameters parameters, NetNamedPipeBinding binding, string instancing) {
+			Trace.TraceInformation(
+				"WCFHostParameters: {0} service at {1}, contract {2}, service type {3}, {4}; {5}",
+				serviceName,
+				parameters.AssociatedWCFUri,
+				parameters.ContractType.FullName,
+				parameters.ServiceType.FullName,
+				instancing,
+				DescribeBinding(binding));
+		}
+
+		private static string DescribeBinding(NetNamedPipeBinding binding) {
+			return String.Format(
+				"security {0}, max connections {1}, receive timeout {2}, send timeout {3}, open timeout {4}, close timeout {5}, max received message size {6}, max buffer size {7}",
+				binding.Security.Mode,
+				binding.MaxConnections,
+				binding.ReceiveTimeout,
+				binding.SendTimeout,
+				binding.OpenTimeout,
+				binding.CloseTimeout,
+				binding.MaxReceivedMessageSize,
+				binding.MaxBufferSize);
+		}
 	}
 }
